When a networking call fails with something other than the privilege, join or no-network cases, the error screen only shows a fixed "network error" or "unknown error" text. The exception's own description is thrown away, even though the closing comment in the message logic says the description is what gets returned. This makes failures hard to diagnose, especially during development. Callers should be able to ask for the exception's description to be shown under the generic messages. Existing callers must keep seeing exactly the text they see today. Very long descriptions must not swamp the message box.

Today `GetErrorMessage` maps an exception to one of a handful of resource strings. It checks gamer privilege first, then three join errors, then network unavailable. The last two branches are the catch-alls. Any other `NetworkException` gets `Resources.ErrorNetwork`, and everything else gets `Resources.ErrorUnknown`. In both cases the exception itself is dropped, so the player or tester learns nothing about what actually went wrong. The comment before the final return says "just return the description of the error", but the code returns a fixed string. That comment is simply false.

What I want is an opt-in way to show the exception's description under those two catch-all messages. The specific branches already say exactly what happened, and their text is written for players, so I leave them alone. That includes the trial-mode and gamer-privilege branch, which stays exactly as it is. The network-unavailable message is also specific enough on its own. Join errors other than the three handled ones fall through the switch and, being `NetworkSessionJoinException`, land in the `NetworkException` branch. They get details there, which is the right place for an unexpected join error to show them.

For the caller-facing side, I keep the existing one-argument constructor and add a second constructor that takes an `includeDetails` flag. `CreateOrFindSessionScreen` constructs the screen with just the exception, and that call must keep compiling and showing the same text. So the one-argument constructor passes `false`. An optional parameter would also work, but a plain overload matches the style of the file and leaves no doubt about what the existing constructor does. `GetErrorMessage` is private, so I can change its signature freely to take the flag.

The appending itself goes into a small private helper, `AppendDetails`, which both catch-all branches call. This keeps the formatting in one place rather than repeating the null and empty checks. The helper returns the message untouched when details are not wanted. It also returns it untouched when the exception is null or has an empty `Message`, so the screen never ends up with a dangling blank line. Otherwise it puts the description on a new line after the resource string. I use "\n" because a line break is what separates the text in a message box. The base class probably appends its own usage text in the same way.

Descriptions from the networking stack can be long, and the message box has no scrolling. So the helper cuts the description at a fixed `MaxDetailLength` of 200 characters and adds "..." when it truncates. A description of exactly 200 characters is kept whole, because the check is strictly greater than. One of 201 characters becomes its first 200 characters plus "...".

Edge cases. A null exception currently fails every `as` and `is` test and yields `Resources.ErrorUnknown`. With the flag on, the helper sees the null and still returns just `Resources.ErrorUnknown`, so there is no crash. An exception whose `Message` is empty behaves the same way. The order of the checks does not change. A `NetworkNotAvailableException` is still caught before the generic `NetworkException` test, so it never picks up details. I also rewrite the header comment and the misleading comment before the last return so both describe the new opt-in behaviour.

Two examples. First, an `InvalidOperationException("Session was disposed")`. Today it gives `Resources.ErrorUnknown` through the only constructor. After the change, the one-argument constructor still gives `Resources.ErrorUnknown`. The two-argument constructor with `true` gives `Resources.ErrorUnknown` followed by a newline and "Session was disposed". Second, a `NetworkSessionJoinException` whose `JoinError` is `SessionFull`. It gives `Resources.ErrorSessionFull` both today and after the change, with or without the flag, because that branch returns before the helper is ever involved.

Nothing else in the file has to change. No new import is needed, since `String.IsNullOrEmpty` and `Substring` come from `System`, which is already imported. Callers that want details would switch to the new constructor. Whether `CreateOrFindSessionScreen` should do so, perhaps only in debug builds, is a separate decision I leave to that screen.

A test should pin down several things. The one-argument constructor yields exactly the old strings for each exception type. With the flag on, a generic `NetworkException` and an arbitrary `Exception` get their `Message` appended after a newline. The privilege, join and network-unavailable branches never get details. Null exceptions and empty messages give the bare resource string. A description longer than 200 characters is cut to 200 plus "...", and one of exactly 200 is kept whole.

@@ -2,7 +2,8 @@
  * Turns a networking exception into a localized message shown in the standard A/B message box.
  * GetErrorMessage runs before the base constructor and tests the exception in a fixed order: gamer
  * privilege, split by trial mode; three session join errors; network unavailable; any other
- * network exception; and finally a generic message for everything else.
+ * network exception; and finally a generic message for everything else. When details are requested,
+ * the exception's own description is shown under the generic network and unknown messages.
  */
 #region Using Statements
 using System;
@@ -19,11 +20,23 @@
 	/// </summary>
 	class NetworkErrorScreen : MessageBoxScreen
 	{
-		public NetworkErrorScreen(Exception exception) : base(GetErrorMessage(exception))
+		// Longest exception description shown before it is cut short
+		private const int MaxDetailLength = 200;
+
+		public NetworkErrorScreen(Exception exception) : base(GetErrorMessage(exception, false))
 		{ 
 		}
 
-		private static string GetErrorMessage(Exception exception)
+		/// <summary>
+		/// Creates the error screen, optionally showing the exception's own description
+		/// under the generic network and unknown error messages.
+		/// </summary>
+		public NetworkErrorScreen(Exception exception, bool includeDetails)
+			: base(GetErrorMessage(exception, includeDetails))
+		{
+		}
+
+		private static string GetErrorMessage(Exception exception, bool includeDetails)
 		{
 			// Check if the exception was thrown because the user doesn't have the required gamer privilege
 			GamerPrivilegeException gamerException = exception as GamerPrivilegeException;
@@ -64,11 +77,31 @@
 			// Check if the exception was due to a generic networking error
 			if (exception is NetworkException)
 			{
-				return Resources.ErrorNetwork;
+				return AppendDetails(Resources.ErrorNetwork, exception, includeDetails);
 			}
 
-			// Otherwise this is a generic error, so just return the description of the error
-			return Resources.ErrorUnknown;
+			// Otherwise this is a generic error; its description is only shown when details were requested
+			return AppendDetails(Resources.ErrorUnknown, exception, includeDetails);
+		}
+
+		/// <summary>
+		/// Appends the exception's description on a new line when details are requested
+		/// and there is a description to show. Long descriptions are cut short.
+		/// </summary>
+		private static string AppendDetails(string message, Exception exception, bool includeDetails)
+		{
+			if (!includeDetails || exception == null || String.IsNullOrEmpty(exception.Message))
+			{
+				return message;
+			}
+
+			string details = exception.Message;
+			if (details.Length > MaxDetailLength)
+			{
+				details = details.Substring(0, MaxDetailLength) + "...";
+			}
+
+			return message + "\n" + details;
 		}
 	}
 }
